The customer proxy can only hand back the whole customer list, so any screen that lets the user find a customer must filter the list itself. We want a keyword search that uses the in-memory cache. It should match a customer's name, telephone or community, ignoring case. A blank keyword should still give every customer, so a search box that is cleared shows the full list again.

Today the proxy loads every row of the customer table into `Dic` when it is built, and AddItem and DeleteItem keep that dictionary up to date. The only read it offers is GetCustomerList, which copies all the values into a new list. Looking up "customers in this community" or "whoever has this phone number" means every caller walks that list and compares strings on its own. Each caller may then handle null columns and case differently. The proxy already holds the data, so it should answer this kind of query.

I could build a `LIKE` query and send it through the SQLite helper, the way DeleteItem builds its SQL. That would open a connection for every keystroke and run a second copy of a filter over data that is already in memory. It would also add string-built SQL with user text in it. Filtering `Dic.Values` keeps the search in line with the cache and needs nothing beyond `System`, which is already imported.

The search covers name, telephone and community, since those are the columns a user types into a lookup box. saler and comments are left out so that a word in a long note does not flood the results. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so it finds substrings and ignores case. Any of these columns can be stored as SQL NULL, because AddCustomerParameters maps null to DBNull. The fields are probably read back as null strings, so a small helper treats a null field as "no match" and does not throw. The keyword is trimmed first. A null, empty or all-space keyword falls back to GetCustomerList, so a cleared search box gives the same result as today's full list. I avoid `string.IsNullOrWhiteSpace` in case the project targets an older framework profile. Like GetCustomerList, the result is a fresh list that holds the cached objects themselves. Its order is the dictionary's enumeration order, which is the order GetCustomerList already uses.

Example: the cache holds id 1 with name "Zhang Wei", telephone "13800001111" and community "Riverside", and id 2 with name "Li", telephone "13900002222" and community null. Right now the only way to find either is GetCustomerList, which returns both, and the caller then filters. With the new method, searching "river" returns only id 1, matched case-insensitively on community. Searching "0000" returns both, matched on telephone. Searching "  " returns both, the same as GetCustomerList. Id 2's null community causes no error.

Tests should cover each of these cases: the case-insensitive match, the match on each of the three fields, a null field that must not throw, and the blank-keyword fallback. A keyword that appears only in saler or comments should return nothing. The class header comment describes what the proxy offers, so it gets one sentence about searching the cache.

@@ -3,7 +3,8 @@
  * writes changes through to the database. The constructor creates the table when missing and loads
  * every row, so the cache is full as soon as the proxy exists. Insert and delete update the
  * database first and then the dictionary. Each write then sends an addCustomer, changeCustomer or
- * deleteCustomer notification carrying the row or id.
+ * deleteCustomer notification carrying the row or id. Callers can also search the cached rows by
+ * keyword without going back to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,36 @@
             res.Add(data);
         }
         return res;
+    }
+
+    /// <summary>
+    /// Returns the cached customers whose name, telephone or community contains the keyword,
+    /// ignoring case. A null or blank keyword returns every customer, like GetCustomerList.
+    /// </summary>
+    public List<CustomerData> SearchCustomers(string keyword)
+    {
+        if (keyword == null || keyword.Trim().Length == 0)
+        {
+            return GetCustomerList();
+        }
+        string key = keyword.Trim();
+        List<CustomerData> res = new List<CustomerData>();
+        foreach (CustomerData data in Dic.Values)
+        {
+            if (FieldContains(data.name, key) || FieldContains(data.telephone, key) || FieldContains(data.community, key))
+            {
+                res.Add(data);
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// A null field, stored as SQL NULL, never matches.
+    /// </summary>
+    private static bool FieldContains(string field, string key)
+    {
+        return field != null && field.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private static SqliteConnection OpenConnection()
